PDF export always makes each page exactly as large as its map, so a big map becomes a page no ordinary printer can handle. Callers should be able to choose a paper size and a margin in inches, and say whether a large map is shrunk onto one sheet or spread at full size over several. The sheet should be turned sideways when that suits the map better, small maps should be centred and never enlarged, and margins that leave no room should be rejected. Exports that ask for no paper must keep their map-sized pages.

The export loop treats the PDF page as a picture frame. For each map it adds one page, divides the bitmap's pixel counts by its resolution to get inches, and assigns those figures to `page.Width` and `page.Height`. The image is then drawn at the origin with the same width and height. That is fine on a screen, but the paper is whatever the map happens to measure, and the caller has no say in it.

Take a map that renders to 1920 by 960 pixels at 96 dpi. The present lines compute 20 by 10 inches and produce a page of exactly that size, with no margin. Printing it means relying on the scaling of whichever viewer opens the file, and nobody who calls `ExportToFile` can ask for anything else, since its parameters cover only the maps, the path, the background and the metadata.

What is needed is a description of the paper that travels with the call. I make it a small nested class, `PdfPageLayout`, in the same way that the metadata is a nested class passed as an argument. It holds the paper size, the margin and the choice between shrinking and splitting. Three loose parameters would work too, but they only make sense together, and the margin can only be checked against the paper.

For the paper itself I take PdfSharp's own `PageSize` enumeration and convert it with `PageSizeConverter`, so I need no private table of formats. The converter answers in points, and everything in this export is in inches, so the constructor divides by 72 once and the rest never sees points. This requires the `PdfSharp` namespace beside the two sub-namespaces that are imported already.

The margin needs a check, because twice the margin has to be smaller than the shorter side of the paper. Otherwise the printable area is zero or negative, and the later divisions give nonsense. I throw `ArgumentOutOfRangeException` in the constructor, before any map is rendered. The condition is written as a negated positive test, so a margin that is not a number fails as well. A zero margin is legitimate and passes.

In shrinking mode the scale is the smallest of one, printable width over map width, and printable height over map height. Including one in that minimum is what prevents enlargement, since blowing up a 96 dpi bitmap would only make it coarse. I work the scale out for the sheet as given and for the sheet turned, and turn it only if that gives a strictly larger scale. A map that fits either way therefore stays upright. The result is centred on the sheet.

With Letter paper, 8.5 by 11 inches, and a half-inch margin, the printable area is 7.5 by 10 inches upright and 10 by 7.5 turned. The 20 by 10 inch map gets a scale of 0.375 upright and 0.5 turned, so the new code turns the sheet and draws the map 10 by 5 inches on a page 11 inches wide and 8.5 high. Its top-left corner lands at 0.5 and 1.75 inches.

Splitting keeps the map at its natural size and counts the sheets needed along each direction, again for both positions of the paper. The same map needs three columns and one row upright, but two by two when turned, so three upright sheets win. The best position for shrinking is thus not always the best for splitting, which is why each mode decides for itself rather than sharing one orientation rule based on the map's proportions.

To draw the sheets I could cut the bitmap into pieces, but then each seam would have to fall on a whole pixel. Instead I draw the whole image on every sheet, shifted left and up by the part already covered, and clip it to the printable area. For the three sheets above, the horizontal positions are 0.5, -7 and -14.5 inches, and the last sheet carries the remaining five inches. The `XImage` is created once per map and reused, so PdfSharp probably stores its data only once, though the file size of a split export is worth checking.

Counting sheets with a plain ceiling is fragile. A map meant to be exactly two sheets wide can come out a hair over because the inches are computed in `float`, and that would yield an extra sheet with nothing on it. I subtract a ten-thousandth of a sheet before rounding up, which is well under one pixel at 96 dpi on common paper. The count is also held to at least one.

If splitting finds that one sheet is enough, I hand over to the shrinking path. A map of 480 by 480 pixels, five inches square at 96 dpi, then lands in the middle of an upright Letter sheet at 1.75 and 3 inches, whichever mode was requested. Without that step a small map would sit in the corner in one mode and in the centre in the other, for no reason a user could understand.

Existing callers have to be left alone. The four-parameter array overload keeps its signature and passes a null layout, and a null layout means a page of the map's size with the image at the origin, as now. The early return for a null or empty array applies to the new overload too, because that check now sits in its body. A caller with a single map and a layout passes an array of one, and I see no need for a further overload.

One detail of order does change. Today the `XGraphics` object is obtained before the page has its final size. I put page creation into a helper that sets the width and height first and only then asks for the graphics, because clipping and offsets on a turned sheet should not depend on when PdfSharp reads the page size. For map-sized pages the requested dimensions and drawing coordinates are the same as before. The header comment promises one page per map and an image that fills it, so it has to describe the new cases as well.

Tests should pin the page count and page dimensions, which can be read back by opening the saved file with PdfSharp. I would cover the 20 by 10 inch map without a layout, shrunk on Letter and split on Letter, expecting one page of 20 by 10, one of 11 by 8.5 and three of 8.5 by 11. A map exactly two printable widths wide should give two sheets, a small one should give one, and a margin of 4.25 inches on Letter should be refused. How neatly the seams meet is best judged on a real printout.

@@ -1,7 +1,9 @@
 /*
- * Writes one or more NMMap objects into a PDF file with one page per map. Each map is rendered to
- * a bitmap by Map2Image. The page is sized in inches from the bitmap's pixel size and resolution,
- * and the image fills the whole page. Optional PdfDocumentMetadata is copied into the document
+ * Writes one or more NMMap objects into a PDF file. Each map is rendered to a bitmap by Map2Image
+ * and measured in inches from the bitmap's pixel size and resolution. Without a PdfPageLayout each
+ * map gets one page of exactly its own size. With a PdfPageLayout the pages have a fixed paper
+ * size, and a map that is too large is either shrunk onto one sheet or spread at full size over
+ * several sheets. Optional PdfDocumentMetadata is copied into the document
  * info first. The Creator and CreationDate fields are then overwritten with the application name
  * and version and the current time. The overloads only fill in defaults and hand over to the array
  * version.
@@ -16,6 +18,7 @@
 
 using MineTro.Utils.Logging;
 
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 
@@ -211,6 +214,54 @@
 
         #endregion
 
+        #region PdfPageLayout
+
+        /// <summary>
+        /// Describes the paper that maps are placed on. All lengths are in inches.
+        /// </summary>
+        public class PdfPageLayout
+        {
+            readonly XSize _paper;
+
+            /// <param name="paper">The paper format; the sheet is turned when that suits a map better.</param>
+            /// <param name="margin">The blank border on all four sides, in inches.</param>
+            /// <param name="splitLargeMaps">
+            /// True to spread a large map over several sheets, false to shrink it onto one.
+            /// </param>
+            public PdfPageLayout(PageSize paper, double margin, bool splitLargeMaps)
+            {
+                // PdfSharp gives paper sizes in points, 72 to the inch.
+                XSize points = PageSizeConverter.ToSize(paper);
+                _paper = new XSize(points.Width / 72, points.Height / 72);
+                // Negated so that NaN is rejected as well.
+                if (!(margin >= 0 && 2 * margin < Math.Min(_paper.Width, _paper.Height)))
+                {
+                    throw new ArgumentOutOfRangeException("margin", "The margins must leave room for the map.");
+                }
+                Margin = margin;
+                SplitLargeMaps = splitLargeMaps;
+            }
+
+            public double Margin { get; private set; }
+
+            public bool SplitLargeMaps { get; private set; }
+
+            // The whole sheet, with its sides swapped when it is turned.
+            public XSize GetPaperSize(bool turned)
+            {
+                return turned ? new XSize(_paper.Height, _paper.Width) : _paper;
+            }
+
+            // The part of the sheet inside the margins.
+            public XSize GetPrintArea(bool turned)
+            {
+                XSize paper = GetPaperSize(turned);
+                return new XSize(paper.Width - 2 * Margin, paper.Height - 2 * Margin);
+            }
+        }
+
+        #endregion
+
         #region public API
 
         public static void ExportToFile(NMMap mapUI, string filePath, bool drawBackground)
@@ -231,6 +282,12 @@
         }
 
         public static void ExportToFile(NMMap[] maps, string filePath, bool drawBackground, PdfDocumentMetadata metadata)
+        {
+            // Without a layout every page takes the size of its map.
+            ExportToFile(maps, filePath, drawBackground, metadata, null);
+        }
+
+        public static void ExportToFile(NMMap[] maps, string filePath, bool drawBackground, PdfDocumentMetadata metadata, PdfPageLayout layout)
         {
             // A null or empty array returns early, so no file is created or overwritten.
             if (maps == null || maps.Length == 0)
@@ -254,8 +311,6 @@
             //lab: writing
             foreach (NMMap map in maps)
             {
-                // Create an empty page
-                PdfPage page = document.AddPage();
                 // Renders at Map2Image's default 96 dpi over the drawing bounds of all graphics.
                 // The bitmap's resolution is set to that dpi, which the size calculation below
                 // relies on.
@@ -263,21 +318,28 @@
                 // The finally block disposes the bitmap even when drawing on the page throws.
                 try
                 {
-                    // Get an XGraphics object for drawing
-                    XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsUnit.Inch);
                     // Pixel count divided by dots per inch gives inches, despite the variable
                     // names. For example, 960 pixels at 96 dpi gives 10 inches. Resolution is a
                     // float, so the division is not truncated.
                     float heightPixel = bitmap.Height / bitmap.VerticalResolution;
                     float widthPixel = bitmap.Width / bitmap.HorizontalResolution;
-                    // Width and height are measured in inches
-                    page.Width = new XUnit(widthPixel, XGraphicsUnit.Inch);
-                    // The page is set to exactly the image size, so every page can have a
-                    // different size.
-                    page.Height = new XUnit(heightPixel, XGraphicsUnit.Inch);
-                    // The bitmap is turned into bytes and loaded as an XImage. It is drawn at the
-                    // origin in inch units to fill the page.
-                    gfx.DrawImage(XImage.FromStream(new System.IO.MemoryStream(MineTro.Data.Utils.ImageUtil.GetData(bitmap))), 0, 0, widthPixel, heightPixel);
+                    // The bitmap is turned into bytes and loaded as an XImage.
+                    XImage image = XImage.FromStream(new System.IO.MemoryStream(MineTro.Data.Utils.ImageUtil.GetData(bitmap)));
+                    if (layout == null)
+                    {
+                        // The page is set to exactly the image size, so every page can have a
+                        // different size.
+                        XGraphics gfx = AddPage(document, widthPixel, heightPixel);
+                        gfx.DrawImage(image, 0, 0, widthPixel, heightPixel);
+                    }
+                    else if (layout.SplitLargeMaps)
+                    {
+                        DrawOnSeveralSheets(document, image, widthPixel, heightPixel, layout);
+                    }
+                    else
+                    {
+                        DrawOnOneSheet(document, image, widthPixel, heightPixel, layout);
+                    }
                 }
                 finally
                 {
@@ -295,5 +357,73 @@
         }
 
         #endregion
+
+        #region page placement (all lengths in inches)
+
+        static XGraphics AddPage(PdfDocument document, double width, double height)
+        {
+            PdfPage page = document.AddPage();
+            page.Width = new XUnit(width, XGraphicsUnit.Inch);
+            page.Height = new XUnit(height, XGraphicsUnit.Inch);
+            return XGraphics.FromPdfPage(page, XGraphicsUnit.Inch);
+        }
+
+        // Never above 1, so a small map is not enlarged.
+        static double GetFitScale(double width, double height, XSize area)
+        {
+            return Math.Min(1, Math.Min(area.Width / width, area.Height / height));
+        }
+
+        // The tolerance keeps rounding errors from adding an empty sheet.
+        static int CountSheets(double length, double available)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length / available - 0.0001));
+        }
+
+        static void DrawOnOneSheet(PdfDocument document, XImage image, double width, double height, PdfPageLayout layout)
+        {
+            double scale = GetFitScale(width, height, layout.GetPrintArea(false));
+            double turnedScale = GetFitScale(width, height, layout.GetPrintArea(true));
+            // The sheet is turned only when the map comes out larger that way.
+            XSize paper = layout.GetPaperSize(turnedScale > scale);
+            width *= Math.Max(scale, turnedScale);
+            height *= Math.Max(scale, turnedScale);
+            XGraphics gfx = AddPage(document, paper.Width, paper.Height);
+            gfx.DrawImage(image, (paper.Width - width) / 2, (paper.Height - height) / 2, width, height);
+        }
+
+        static void DrawOnSeveralSheets(PdfDocument document, XImage image, double width, double height, PdfPageLayout layout)
+        {
+            XSize area = layout.GetPrintArea(false);
+            XSize turnedArea = layout.GetPrintArea(true);
+            // The sheets are turned only when that takes fewer of them.
+            bool turned = CountSheets(width, turnedArea.Width) * CountSheets(height, turnedArea.Height)
+                < CountSheets(width, area.Width) * CountSheets(height, area.Height);
+            if (turned)
+            {
+                area = turnedArea;
+            }
+            int columns = CountSheets(width, area.Width);
+            int rows = CountSheets(height, area.Height);
+            if (columns * rows == 1)
+            {
+                DrawOnOneSheet(document, image, width, height, layout);
+                return;
+            }
+
+            XSize paper = layout.GetPaperSize(turned);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // The whole image is shifted so that this sheet's part lies inside the margins.
+                    XGraphics gfx = AddPage(document, paper.Width, paper.Height);
+                    gfx.IntersectClip(new XRect(layout.Margin, layout.Margin, area.Width, area.Height));
+                    gfx.DrawImage(image, layout.Margin - column * area.Width, layout.Margin - row * area.Height, width, height);
+                }
+            }
+        }
+
+        #endregion
     }
 }
